The contrast converter always switches between black and white text at a relative luminance of 0.4, and a binding cannot change that. Mid-tone backgrounds such as #808080 therefore always get white text, even where a view would read better with black. Let each binding choose its own switching point through the converter parameter, as a number from 0 to 1 or as text written with a decimal point regardless of culture. Bindings that give no parameter, or one that is not a usable number in that range, must keep today's result.

The choice between the two brushes comes down to one comparison: the relative luminance of the parsed colour against the literal 0.4f. Above it the result is BlackBrush, otherwise WhiteBrush. The parameter argument that WPF hands to Convert is documented as N/A and plays no part in that comparison, so every binding in the program gets the same cut-off whatever the view looks like.

That matters most for mid-tones. The comment in CalculateRelativeLuminance already works through #808080: 128 / 255 is about 0.502, which linearizes to about 0.216, and that is at or below 0.4, so white is chosen. By the WCAG contrast ratio, white on that grey comes to roughly 3.9 to 1, while black comes to roughly 5.3 to 1. The point where both are equal is near 0.18. A cut-off of 0.4 is a legitimate taste, since many designers prefer white on saturated mid-tones, but a view with small text may reasonably want the other answer.

I don't want to simply lower the literal. That would flip the text colour on every existing binding whose background falls between the two values, which is a visual change nobody using the converter asked for. A settable property on the converter would also work, but it ties the value to the instance, so a view with two needs would have to declare two resources. The converter parameter is the per-binding channel that IValueConverter already offers, and here it is idle. So 0.4 becomes a named default, and the parameter may override it for a single binding.

The parameter arrives as object. Written as an attribute in XAML, it is a string; supplied as a typed resource or from code, it is more likely a double or a float. I accept all three in a small helper, GetLuminanceThreshold. Text is parsed with the invariant culture, because markup doesn't change with the user's locale and "0.18" must mean the same on every machine. NumberStyles.Float leaves out thousands separators, so "0,18" fails to parse instead of quietly turning into 18.

Luminance lies between 0 and 1, so a threshold outside that range makes no sense, and I treat it as absent. Writing the check as two positive comparisons also disposes of NaN, which fails both and lands on the default. Returning an empty string for a bad threshold, as happens for a bad colour, would be the stricter option, but the parameter is ignored today. A binding that happens to carry some unrelated value should keep its brush, so falling back is the compatible choice. The one group that could notice a difference is bindings that already pass a number between 0 and 1; that is unlikely for an argument documented as unused, but it is worth a search through the views.

With concrete values: #808080 with no parameter gives a luminance of about 0.216 against 0.4 and yields WhiteBrush, both now and afterwards. The same colour with the parameter "0.18" yields WhiteBrush today, because the parameter is never read; afterwards 0.216 is compared with 0.18 and the result is BlackBrush. With "1.5" or "0,18" it stays WhiteBrush, since both fall back to 0.4.

The comparison remains strictly greater-than, so the neighbouring comments about luminance at or below the threshold still hold. Two other pieces of text don't. The documentation of parameter has to explain the accepted values and the fallback, and the #808080 example can no longer say flatly that grey selects white, because that is now true only of the default or of any threshold that isn't below its luminance. I correct both so that the documentation doesn't contradict the behaviour.

Tests should pin #808080 with null, "0.18", 0.18 as a double and 0.18f as a float, expecting white for the first and black for the other three. They should also cover "abc", "1.5", "-0.1", "NaN" and double.NaN, all of which must match the null case. Running the "0.18" case under a culture with a decimal comma, such as German, guards the invariant parsing. Finally, an explicit "0.4" should agree with no parameter at all, which shows that the default and the override go through the same comparison.

@@ -20,6 +20,12 @@
             Colors.Black);
 
         /// <summary>
+        /// Relative luminance above which black is chosen when the binding does not supply a
+        /// usable threshold of its own.
+        /// </summary>
+        private const float DefaultLuminanceThreshold = 0.4f;
+
+        /// <summary>
         /// Freezes the shared brushes.
         /// </summary>
         static HexToContrastingColorConverter()
@@ -35,7 +41,9 @@
         /// </summary>
         /// <param name="value">Hexadecimal color code string.</param>
         /// <param name="targetType">Color.</param>
-        /// <param name="parameter">N/A.</param>
+        /// <param name="parameter">Optional relative luminance threshold from 0 to 1, given as a number or as
+        /// text with a decimal point (e.g., "0.18"). Colors brighter than the threshold get the black brush.
+        /// Any other value is ignored and the default of 0.4 applies.</param>
         /// <param name="culture">N/A.</param>
         /// <returns>White or Black brush, or an empty string for invalid input.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -89,9 +97,32 @@
             // Calculate relative luminance using WCAG formula
             // Returns white text for dark backgrounds (luminance <= threshold)
             // Returns black text for light backgrounds (luminance > threshold)
-            return CalculateRelativeLuminance(r, g, b) > 0.4f
+            return CalculateRelativeLuminance(r, g, b) > GetLuminanceThreshold(parameter)
                 ? BlackBrush
                 : WhiteBrush;
+        }
+
+        /// <summary>
+        /// Reads the luminance threshold from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding, if any.</param>
+        /// <returns>The supplied threshold, or the default if it is missing, unreadable or out of range.</returns>
+        private static float GetLuminanceThreshold(object parameter)
+        {
+            // A parameter written as a XAML attribute arrives as a string, so it is parsed with
+            // InvariantCulture to mean the same on every machine.
+            float threshold = parameter switch
+            {
+                double number => (float)number,
+                float number => number,
+                string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) => parsed,
+                _ => DefaultLuminanceThreshold,
+            };
+
+            // Luminance lies between 0 and 1; NaN fails both comparisons and falls back as well.
+            return threshold >= 0f && threshold <= 1f
+                ? threshold
+                : DefaultLuminanceThreshold;
         }
 
         /// <summary>Calculates perceived luminance using WCAG 2.1 formula.</summary>
@@ -104,7 +135,8 @@
             // Convert sRGB to linear RGB (perceptually accurate)
             float rLinear = Linearize(r / 255f);
             // Example: grey "#808080" gives 128 / 255 ≈ 0.502, which linearizes to about 0.216, so
-            // its luminance is 0.216, which is at or below 0.4 and selects white.
+            // its luminance is 0.216, which is at or below the default threshold of 0.4 and selects
+            // white; a binding that sets a threshold of 0.18 gets black instead.
             float gLinear = Linearize(g / 255f);
             float bLinear = Linearize(b / 255f);
 
